Every card sort option runs one fixed way: power, rarity, race and owned count always go from high to low, element and cost always from low to high. A player looking for the weakest cards, the most expensive ones or the cards they own fewest of has to scroll to the far end of the list. Let callers ask for the opposite direction, both when sorting a list and when loading all cards sorted. Cards that tie should keep their usual order among themselves. Calls that say nothing about direction must give today's order, and the direction need not be remembered between sessions.

Sort takes a list and an option, and the option settles everything, including the direction of the leading key. ePower, eRarity, eRace and eHavingNum start with OrderByDescending, while eElement and eCost start with OrderBy. There is no argument through which a caller can say "the same thing, but the other way round". GetAllModel has the same gap, because it only takes isSort and a sortOption and hands the latter to Sort.

The obvious shortcut is to let each caller reverse the result. I don't want that, for two reasons. The first is that reversing a finished list also reverses the ties. Today, cards with equal power are listed by element, then lower level, then higher rarity, then CardId. After a plain reversal they would come out by falling element, higher level, lower rarity and falling CardId, so a block of equal cards would shuffle internally whenever the direction changes.

The second reason is eNothing. That case returns the very list it was given, not a copy. A caller who then calls the in-place Reverse on the result would be reordering its own source list. So the direction belongs inside Sort, where it can apply to the leading key only and where eNothing can stay a pass-through.

Doing it naively means doubling every chain, one ascending and one descending version for six options. The chains are already six near copies of each other, and twelve would be hard to keep consistent. Before touching the direction I therefore look at what really differs between them, and the answer is very little.

ePower, eRace and eHavingNum share exactly the same tail: Element ascending, Level ascending, RarityId descending, CardId ascending. The other three look different only because they leave out whichever key already leads. eElement goes on with Level, RarityId and CardId. eCost goes on with Element, RarityId and CardId. eRarity goes on with Element, Level and CardId.

Comparing a leading key again further down the chain changes nothing, since the tail is only consulted for cards whose leading keys are already equal. If all six options use the full four-key tail, the order they produce today is therefore preserved. For eRarity, take two cards with rarity 3, element 1, level 2 and ids 201 and 202. The present chain falls through Element and Level and decides on CardId, giving 201 then 202. The shared tail also compares RarityId, finds 3 against 3, and decides on CardId with the same result. The cost is one extra comparison in deep ties, which I accept for having the tie rule in one place.

So I write a private generic helper, OrderByLeadingKey, which takes the list, a key selector and whether that key descends, then applies the shared tail and calls ToList. It has to be generic because the leading keys need not all have the same type, and the compiler infers the type from each lambda. Each case in Sort then states only its key and its direction. The descending options pass the negated flag, so a reversed power sort ascends while a reversed cost sort descends.

For the public side I choose a small enum, SortDirection, with eDefault and eReverse, over a bool. GetAllModel already starts with a bool, and a call with two bare booleans around an option is hard to read. I also avoid calling the members ascending and descending. The options do not share a default direction, so an "ascending" default would silently flip power and rarity for everyone who passes nothing. Default and reverse are relative to the option, which is how a toggle button on a list would think of it anyway.

Both new parameters come last and are optional, defaulting to eDefault. The callers I know of pass at most two arguments: the craft screen calls Sort with its list and NowSort, the deck model passes its own list and option, and the card box window calls GetAllModel with true and eNone. All of those still compile and get the order they get now.

Here is a concrete case with three cards. Card 101 has power 500, element 1, level 3; card 102 has power 500, element 2, level 1; card 103 has power 300, element 1, level 2. Under the present lines ePower gives 101, 102, 103, because the tie at 500 goes to the lower element. The new lines give the same for eDefault. With eReverse they give 103, 101, 102: the weakest card comes first and 101 still precedes 102. Reversing the finished list would have given 103, 102, 101. For eCost the present order is 102, 103, 101, and eReverse gives 101, 103, 102.

The eNone case needs care. It resolves to the saved option, or to element order if eNone itself was saved, and then calls Sort again. If the direction were not handed on, a caller asking for the saved sort reversed would quietly get the default direction. The recursive call therefore passes it through. The default branch shares its body with eElement, so an unknown number is ordered by element and honours the direction too.

Two combinations leave the direction without effect, and I want both documented. eNothing means no ordering, so there is no leading key to reverse and the same instance comes back. GetAllModel with isSort false keeps the rows in query order and ignores the direction, just as it already ignores sortOption in that case.

I deliberately do not persist the direction. The saved preference is an int that maps onto SortOption, and squeezing a direction into it would change what existing saved numbers mean. Remembering it properly would need a preference of its own, which is a separate decision. SortDirection can therefore be renumbered freely for now, unlike SortOption, and its comment says that it is not saved.

Tests should pin the default order for all six keyed options on a list with ties at every level, since that guards the move to one shared tail. They should also check that eReverse flips only the leading key, that tied cards keep their order, that the input list is left untouched for the keyed options, that eNothing returns the same instance in both directions, and that eNone with a saved ePower and eReverse matches ePower with eReverse. The owned-count option reads its numbers from the OutGameDataContainer singleton, so that one probably has to be checked in a running scene.

@@ -2,8 +2,9 @@
  * Loads card rows from the card_master table into CardModel instances and orders card lists for
  * display. Lookups by card_id either fill the current instance (Select) or build a new one
  * (GetCardModel). GetAllModel returns every row whose available column is '1', optionally sorted.
- * Sort picks one of several LINQ orderings, each ending with CardId as the last tie-breaker, and
- * its eNone case falls back to the option saved through PlayerPrefsManager via CurrentSortOption.
+ * Sort picks a leading key by option, in that option's usual direction or reversed, and breaks ties
+ * through one shared chain that ends with CardId. Its eNone case falls back to the option saved
+ * through PlayerPrefsManager via CurrentSortOption.
  * The other instance methods map the loaded data onto CardData, a sell-group model and an icon
  * path.
  */
@@ -41,6 +42,17 @@
             eNone = 7
         }
 
+        /// <summary>
+        /// Direction of the leading sort key, relative to the usual direction of each SortOption:
+        /// eElement and eCost usually run from low to high, ePower, eRarity, eRace and eHavingNum
+        /// from high to low. Unlike SortOption, this value is not saved.
+        /// </summary>
+        public enum SortDirection
+        {
+            eDefault = 0,
+            eReverse = 1
+        }
+
         readonly DbCardModel dbCard = new DbCardModel();
 
         /// <summary>
@@ -83,8 +95,17 @@
             return 0 < modelData.Maintenance;
         }
 
+        /// <summary>
+        /// Loads every available card. sortOption and sortDirection only matter when isSort is
+        /// true.
+        /// </summary>
+        /// <param name="isSort"></param>
+        /// <param name="sortOption"></param>
+        /// <param name="sortDirection"></param>
+        /// <returns></returns>
         public static List<CardModel> GetAllModel(bool isSort = false,
-            SortOption sortOption = SortOption.eNone)
+            SortOption sortOption = SortOption.eNone,
+            SortDirection sortDirection = SortDirection.eDefault)
         {
             var query = string.Format("SELECT * from {0} WHERE available = '1';", TableName);
             var list = DbModelAbstract.Get<CardModelData>(query);
@@ -103,7 +124,8 @@
             }
             // Without isSort the rows stay in query order; with isSort and the default eNone, the
             // saved preference decides the order.
-            return isSort ? Sort(models, sortOption) : models;
+            // sortDirection applies to whichever option is used in the end.
+            return isSort ? Sort(models, sortOption, sortDirection) : models;
         }
 
         /// <summary>
@@ -192,68 +214,71 @@
         }
 
         /// <summary>
-        /// Each branch except eNothing returns a new list from ToList, so the input list is not
-        /// reordered; eNothing returns the same instance. Ending every chain with CardId keeps the
-        /// order the same between calls for distinct ids.
-        /// </summary>
-        public static List<CardModel> Sort(List<CardModel> cardList, SortOption option = SortOption.eNone)
-        {
+        /// Each branch except eNothing returns a new list, so the input list is not reordered;
+        /// eNothing returns the same instance, whatever the direction. eReverse turns round only
+        /// the leading key of the option, so cards that tie on it keep the same order among
+        /// themselves in both directions.
+        /// </summary>
+        /// <param name="cardList"></param>
+        /// <param name="option"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public static List<CardModel> Sort(List<CardModel> cardList, SortOption option = SortOption.eNone,
+            SortDirection direction = SortDirection.eDefault)
+        {
+            var isReverse = direction == SortDirection.eReverse;
+
             switch (option)
             {
                 case SortOption.eElement:
                 default:
-                    // For element order, cards with equal Element are ranked by lower Level first,
-                    // then higher RarityId, then CardId.
-                    return cardList.OrderBy(x => x.ModelData.Element)
-                        .ThenBy(x => x.ModelData.Level)
-                        .ThenByDescending(x => x.ModelData.RarityId)
-                        .ThenBy(x => x.ModelData.CardId)
-                        .ToList();
+                    // Element and cost usually run from low to high, so eReverse makes them descend.
+                    return OrderByLeadingKey(cardList, x => x.ModelData.Element, isReverse);
                 case SortOption.eCost:
-                    return cardList.OrderBy(x => x.ModelData.Level)
-                        .ThenBy(x => x.ModelData.Element)
-                        .ThenByDescending(x => x.ModelData.RarityId)
-                        .ThenBy(x => x.ModelData.CardId)
-                        .ToList();
+                    return OrderByLeadingKey(cardList, x => x.ModelData.Level, isReverse);
                 case SortOption.ePower:
-                    return cardList.OrderByDescending(x => x.ModelData.Power)
-                        .ThenBy(x => x.ModelData.Element)
-                        .ThenBy(x => x.ModelData.Level)
-                        .ThenByDescending(x => x.ModelData.RarityId)
-                        .ThenBy(x => x.ModelData.CardId)
-                        .ToList();
+                    // Power, rarity, race and owned count usually run from high to low, so they
+                    // descend unless eReverse is given.
+                    return OrderByLeadingKey(cardList, x => x.ModelData.Power, !isReverse);
                 case SortOption.eRarity:
-                    return cardList.OrderByDescending(x => x.ModelData.RarityId)
-                        .ThenBy(x => x.ModelData.Element)
-                        .ThenBy(x => x.ModelData.Level)
-                        .ThenBy(x => x.ModelData.CardId)
-                        .ToList();
+                    return OrderByLeadingKey(cardList, x => x.ModelData.RarityId, !isReverse);
                 case SortOption.eRace:
-                    return cardList.OrderByDescending(x => x.ModelData.Race)
-                        .ThenBy(x => x.ModelData.Element)
-                        .ThenBy(x => x.ModelData.Level)
-                        .ThenByDescending(x => x.ModelData.RarityId)
-                        .ThenBy(x => x.ModelData.CardId)
-                        .ToList();
+                    return OrderByLeadingKey(cardList, x => x.ModelData.Race, !isReverse);
                 case SortOption.eHavingNum:
                     // Owned counts come from the OutGameDataContainer singleton, so the order
                     // reflects the counts held there at sort time.
                     var outGameData = SingletonMonoBehaviour<OutGameDataContainer>.Instance;
 
-                    return cardList.OrderByDescending(
-                        x => outGameData.GetHaveCardNum(x.ModelData.CardId))
-                        .ThenBy(x => x.ModelData.Element)
-                        .ThenBy(x => x.ModelData.Level)
-                        .ThenByDescending(x => x.ModelData.RarityId)
-                        .ThenBy(x => x.ModelData.CardId)
-                        .ToList();
+                    return OrderByLeadingKey(cardList,
+                        x => outGameData.GetHaveCardNum(x.ModelData.CardId), !isReverse);
                 case SortOption.eNothing:
                     return cardList;
                 case SortOption.eNone:
                     // Recurses with the saved option; a saved eNone is treated as element order.
                     var saved = CurrentSortOption;
-                    return Sort(cardList, saved == SortOption.eNone ? SortOption.eElement : saved);
-            }
+                    return Sort(cardList, saved == SortOption.eNone ? SortOption.eElement : saved,
+                        direction);
+            }
+        }
+
+        /// <summary>
+        /// Orders by leadingKey in the given direction, then breaks ties by lower Element, lower
+        /// Level, higher RarityId and finally CardId, which keeps the order the same between calls
+        /// for distinct ids. When leadingKey is itself one of these, its second comparison always
+        /// ties and has no effect.
+        /// </summary>
+        static List<CardModel> OrderByLeadingKey<TKey>(List<CardModel> cardList,
+            Func<CardModel, TKey> leadingKey, bool isDescending)
+        {
+            var ordered = isDescending
+                ? cardList.OrderByDescending(leadingKey)
+                : cardList.OrderBy(leadingKey);
+
+            return ordered.ThenBy(x => x.ModelData.Element)
+                .ThenBy(x => x.ModelData.Level)
+                .ThenByDescending(x => x.ModelData.RarityId)
+                .ThenBy(x => x.ModelData.CardId)
+                .ToList();
         }
     }
 }
